The press sheet text for a record is produced by one method that does two unrelated jobs. It recognises special results such as a withdrawal or an absence through bare negative numbers, and it also lays out real records as zero-padded digits. The column widths are plain numbers too, both there and in the remark formatting. Anyone adding a status or adjusting a width has to work out what each number means first. Please separate deciding the status mark from laying out digits, and give the codes and widths readable names in one place. The press text itself must stay exactly as it is.

MakeKirokuStringForPress takes a record and a record kind flag and answers two different questions. The first is whether the value is really a record or a code standing for something that happened instead. The second, which only arises for a positive value, is how the digits are laid out. Both live in one body, so the kind flag is a parameter of the whole method although only the call to RecordConverter.ConvertToStringArray uses it.

The codes are the harder part to read. The method compares dcmParamKiroku with -3, -1, -4 and -2, in that order, and only the comment above each test tells me that these mean a withdrawal, an absence, an impossible attempt, and attempts with no success. The order follows neither the numbers nor an obvious grouping. Someone adding a status has to read every test to learn which values are taken. The widths have the same weakness: 3 and 2 for the first two digit parts, and another 3 in the remark padding that has nothing to do with the first one.

So I want a small block of constants at the top of this group of methods, holding the four codes in numeric order and the three widths. The codes are decimal constants because the value they are compared with is a decimal, and the comparison then stays exactly the one made today. I keep the two widths of 3 under separate names. Sharing one constant because the values happen to match would tie the remark items to the digits, and a later change to one would silently move the other.

With names in place, I split the method along its two questions. The chain of status tests becomes MakeKirokuMarkForPress, which needs only the record. MakeKirokuStringForPress keeps its name, its two parameters and its return type. It hands anything that is zero or below to the mark method and lays out the rest as digits. The report code calls it with a KIROKU value and a unit code in two places and appends the result, so a stable signature means those calls need no attention.

I consider a dictionary from code to mark, since the tests are so regular. It would be shorter, but each test carries a comment that explains its mark, and four entries do not justify a lookup object and a separate path for misses. A switch looks natural as well, yet switching on a decimal needs a fairly recent C# version, and I do not know which one this project is built with. Keeping plain if statements avoids that question and leaves each explanation beside its result. An enum would need a cast from decimal, which would drop any fraction before comparing, so it is not quite equivalent.

Sending all values at or below zero through the mark method is safe because the sets do not overlap. All four codes are negative, so a positive record can never match one, and asking about the sign first cannot change which answer is chosen. Zero keeps its own test as the first thing in the mark method, under the comment saying that no string is returned when there is no record. The digit layout therefore still sees only values greater than zero, just as the present condition guarantees.

The case that deserves care is a negative value outside the four codes. Today it passes every test, fails the greater-than-zero condition and reaches the final return of an empty string. I keep that result at the end of the mark method and say so in a comment there. Throwing might expose bad data sooner, but it would stop a press sheet that is produced today, and that is a different decision from making this code readable. A fractional negative value such as -0.5 ends at the same empty string both now and afterwards.

Two inputs show that the text does not move. For -3, the present lines match the withdrawal test and return "r". Under the new lines, MakeKirokuStringForPress sees a value that is not above zero and calls the mark method, where PRESS_KIROKU_KIKEN is -3, so the answer is again "r". For -7, the present lines match nothing and return an empty string, and the new path does the same after one extra call.

For a positive record that the converter splits into "12" and "5", the present lines pad the parts to "012" and "05" and join them as "01205". The new lines make the same converter call with the same arguments, pad to the same widths through the constants and join in the same way. Parts after the second are still joined untouched. I also keep the assumption that at least two parts come back. Whether the converter can ever return fewer depends on code elsewhere and would have to be checked there, so I do not slip a new rule into this work.

In RemakeCommentString only the width passed to PadRight changes form. A remark of "A,BCDE" still becomes "A  ,BCDE": the short item grows to three characters and the long one is left alone, because PadRight never shortens. I leave the counting of characters as it is, even for full-width text, since whatever reads the press text probably relies on the present layout.

The file's opening comment speaks of both helpers being private, which stops being true once there are three, so its wording has to follow. The comment about positive values also has to be split: the part about unknown negatives belongs at the end of the mark method, and the part about what gets formatted belongs at the new sign check. Since these constants join a partial class, I give them a PRESS_ prefix so that they are unlikely to clash with members declared in its other parts.

A test should pin the output rather than the structure. The useful cases are each of the four codes with its mark, zero and an unlisted negative giving an empty string, and a positive record whose parts are shorter than their widths. Running the same negative code with different kind flags would confirm that the flag has no influence there. For remarks, one short and one long item are enough. Every expected value can be taken from the present behaviour, which makes these cases a direct check that the split preserves the text.

@@ -1,7 +1,7 @@
 /*
  * Turns result data into the short text used on the press sheet of this narration page: a numeric
  * record becomes a run of zero-padded digits or a one-character status mark, and a comma-separated
- * remark has each item padded. Both helpers are private to this partial control class and keep no
+ * remark has each item padded. All helpers are private to this partial control class and keep no
  * state. Disposal releases the designer component container before the base control.
  */
 #region Using Directives
@@ -21,7 +21,61 @@
     public partial class CM02300 : UserControl, IPage, IHostFunctionClient
     {
         #region designer created code
+        #region private const
+        // Record values that stand for a status instead of a measured result.
+        private const decimal PRESS_KIROKU_KETSUJO = -1;    // 欠場
+        private const decimal PRESS_KIROKU_NO_SUCCESS = -2; // 試技したが成功試技がない
+        private const decimal PRESS_KIROKU_KIKEN = -3;      // 棄権
+        private const decimal PRESS_KIROKU_FUNO = -4;       // 不能試技
+
+        // Minimum widths, in characters, of the padded parts of the press text.
+        private const int PRESS_KIROKU_FIRST_WIDTH = 3;
+        private const int PRESS_KIROKU_SECOND_WIDTH = 2;
+        private const int PRESS_COMMENT_ITEM_WIDTH = 3;
+        #endregion
+
         #region private method
+        /// <summary>
+        /// 正の値でない記録を報道用の記号に変換します。
+        /// </summary>
+        /// <param name="dcmParamKiroku">記録</param>
+        /// <returns>記号。該当する記号がなければ空文字列</returns>
+        private string MakeKirokuMarkForPress(decimal dcmParamKiroku)
+        {
+            // 記録が存在しなければ文字列を返さない
+            if (dcmParamKiroku == 0)
+            {
+                return string.Empty;
+            }
+
+            // 記録が‛棄権’ならば’r’を返す
+            if (dcmParamKiroku == PRESS_KIROKU_KIKEN)
+            {
+                return "r";
+            }
+
+            //  記録が‛欠場’ならば’*’を返す
+            if (dcmParamKiroku == PRESS_KIROKU_KETSUJO)
+            {
+                return "*";
+            }
+
+            // 記録が‛不能試技’ならば’〇’を返す
+            if (dcmParamKiroku == PRESS_KIROKU_FUNO)
+            {
+                return "〇";
+            }
+
+            //  記録が‛試技したが成功試技がない’ならば’-’を返す
+            if (dcmParamKiroku == PRESS_KIROKU_NO_SUCCESS)
+            {
+                return "-";
+            }
+
+            // Any negative value other than the four codes above has no mark.
+            return string.Empty;
+        }
+
         /// <summary>
         /// 記録を報道用の記録文字列に変換します。
         /// </summary>
@@ -30,51 +84,20 @@
         /// <returns>記録文字列</returns>
         private string MakeKirokuStringForPress(decimal dcmParamKiroku, int intParamKirokuKB)
         {
-            // 記録が存在しなければ文字列を返さない
-            if (dcmParamKiroku == 0)
+            // Only positive values are laid out as digits; everything else is a status or no record.
+            if (dcmParamKiroku <= 0)
             {
-                return string.Empty;
+                return MakeKirokuMarkForPress(dcmParamKiroku);
             }
 
-            // 記録が‛棄権’ならば’r’を返す
-            if (dcmParamKiroku == -3)
-            {
-                return "r";
-            }
+            // The record kind flag decides how the value is split into parts. Only the first
+            // two parts are padded, and any further parts are joined unchanged.
+            string[] strKirokuArray = RecordConverter.ConvertToStringArray(intParamKirokuKB, 0, dcmParamKiroku);
+            // For example, parts "12" and "5" become "012" and "05", which join to "01205".
+            strKirokuArray[0] = strKirokuArray[0].PadLeft(PRESS_KIROKU_FIRST_WIDTH, '0');
+            strKirokuArray[1] = strKirokuArray[1].PadLeft(PRESS_KIROKU_SECOND_WIDTH, '0');
 
-            //  記録が‛欠場’ならば’*’を返す
-            if (dcmParamKiroku == -1)
-            {
-                return "*";
-            }
-
-            // 記録が‛不能試技’ならば’〇’を返す
-            if (dcmParamKiroku == -4)
-            {
-                return "〇";
-            }
-
-            //  記録が‛試技したが成功試技がない’ならば’-’を返す
-            if (dcmParamKiroku == -2)
-            {
-                return "-";
-            }
-
-            // Only positive values are formatted; any negative value other than the four codes
-            // above falls through to the empty string at the end.
-            if (dcmParamKiroku > 0)
-            {
-                // The record kind flag decides how the value is split into parts. Only the first
-                // two parts are padded, and any further parts are joined unchanged.
-                string[] strKirokuArray = RecordConverter.ConvertToStringArray(intParamKirokuKB, 0, dcmParamKiroku);
-                // For example, parts "12" and "5" become "012" and "05", which join to "01205".
-                strKirokuArray[0] = strKirokuArray[0].PadLeft(3, '0');
-                strKirokuArray[1] = strKirokuArray[1].PadLeft(2, '0');
-
-                return string.Join(string.Empty, strKirokuArray);
-            }
-
-            return string.Empty;
+            return string.Join(string.Empty, strKirokuArray);
         }
 
         /// <summary>
@@ -90,7 +113,7 @@
             for (int intArrayCount = 0; intArrayCount < strTmpWakuArray.Length; intArrayCount++)
             {
                 // PadRight only lengthens, so "A,BCDE" becomes "A  ,BCDE".
-                strTmpWakuArray[intArrayCount] = strTmpWakuArray[intArrayCount].PadRight(3, ' ');
+                strTmpWakuArray[intArrayCount] = strTmpWakuArray[intArrayCount].PadRight(PRESS_COMMENT_ITEM_WIDTH, ' ');
             }
 
             return string.Join(",", strTmpWakuArray);
